Every GUI element is laid out once, in Start, against the screen size at that moment. After that it is only touched again when something invalidates it. When the resolution or orientation changes at run time, every element keeps pixel rects, texture insets and text scales computed for the old screen. Fitted elements also stay the old width. Rects read by children and by tap handling are wrong until some unrelated change invalidates them.

Each element should notice that the screen changed and rebuild both its size and its position for the new screen. Parents should be rebuilt before the children that depend on them.

The layout of an element comes from two methods. updateScale turns the texture or text size, the fit flags and textureScale into scrRect's size, originalRect's size and textureOffset. For a texture it writes scrRect into guiTexture.pixelInset. For a text it writes a transform scale of twice pixelPos2Center divided by Screen.width and Screen.height. updatePosition then places the transform in viewport space from the parent and writes the scrRect and originalRect origins. Both methods read the screen dimensions directly, through ScaleBase, Screen2Viewport and Screen.width and Screen.height. Everything they produce is a snapshot of the screen size at the moment they ran.

Update only does work when m_invalidate is set or the element is animated. Even then a non-animated element only calls updatePosition, and the comment there says a size change needs its own updateScale call. The AbsViewportSize and AbsViewportPosition getters likewise only run updatePosition, and only when m_invalidate is set. ScreenRect and OriginalRect return the stored rects as they are.

So a resolution or orientation change refreshes nothing. A fitX element with a horizontal margin of 24 on 1280x720 has scrRect.width = 1280 - 24*0.9375 = 1257.5. If the device rotates to 720x1280, ScaleBase is still 720/768 = 0.9375, but the element should now be 720 - 22.5 = 697.5 wide. Today it keeps 1257.5 in its pixelInset, nearly twice the screen width.

A plain case shows the same problem. Take a 100x50 CENTER texture with position x = 100 on 1024x768. Its scrRect.x is 0.59765625*1024 - 50 = 562, with an inset of 100x50. On 2048x1536 the transform's viewport x would come out the same, 0.5 + 100*2/2048. The inset should be 200x100 and scrRect.x should be 1224 - 100 = 1124. Today it stays 562 with a 100x50 inset. Tap handling reads ScreenRect and would test against the old 562.

One option is a single static "screen changed" check that sets m_invalidate on every element. That does not help, because m_invalidate only triggers updatePosition, never updateScale. A static pass would also need a registry of live elements, which this class does not have. It would also have to order parents before children itself.

I prefer each element to remember the screen size its own layout was built for, kept separately for scale and position. SetScale, SetTexture and iniGUIContent run updateScale alone, without positioning. A single record would claim the position is current when it is not. With the two records, scaleScreenWidth and scaleScreenHeight are written at the end of updateScale, and positionScreenWidth and positionScreenHeight at the end of updatePosition.

The check is lazy, like the existing dirty flag. If the scale record no longer matches the screen, the element runs both updateScale and updatePosition. That is refreshLayout, which also clears m_invalidate. If only the position record is stale, or m_invalidate is pending where the caller honours it, the element runs just updatePosition.

Placing this check in AbsViewportPosition and AbsViewportSize gives the ordering for free. A child's updatePosition reads those getters on its parent, so a stale parent rebuilds itself before the child uses its rect, whatever order Update runs in this frame. After a screen change every element is stale, so each one also rebuilds in its own Update.

ScreenRect and OriginalRect get the same screen-size check, so any reader gets rects for the current screen. They pass false for the dirty flag, though. Today those getters never consume m_invalidate, and a pending invalidate stays Update's job for them. Only the new screen-change case alters what they return.

There are three edge cases. First, the records start at -1 and staleness requires a record of zero or more. An element that has never been laid out is therefore never outdated. A child reading its parent before the parent's iniGUIContent or Start still gets the initial rect, and does not run updateScale on a component whose kind is not decided yet.

Second, the comparison treats a screen of zero width or height as unchanged. On such a screen ScaleBase would be zero and Screen2Viewport infinite. The old layout is kept until a real size comes back, and the mismatch then triggers the rebuild.

Third, animated elements already rebuild scale and position every frame, so their Update path simply becomes refreshLayout. That is the same sequence of updateScale, updatePosition and clearing m_invalidate that they run today.

Update for non-animated elements now runs the stale check with the dirty flag honoured. When the screen is unchanged this behaves exactly as before: updatePosition runs only if m_invalidate is set. The Update comment, the m_invalidate summary and the header comment at the top all describe the old behaviour, and need rewording to mention the screen-size tracking. I also expose LayoutOutdated and refreshLayout publicly. That way a manager can query whether a rebuild is pending, or force one after changing anchors, fit flags or margins directly, since those fields have no setter that relayouts.

A parent cycle would recurse through the getters. That risk already exists with m_invalidate, and this change does not make it worse.

A test should pin down the two examples. First, lay out a fitX element at one screen size, change the size, and read ScreenRect: the width must follow the new screen. Second, for a child under a parent, change the size and read only the child's rect: the parent must have been rebuilt first, so the child's origin uses the parent's new scrRect. A third case should check that an element whose iniGUIContent has not run keeps its initial rect when read after a size change. A fourth should check that ScreenRect does not consume a pending invalidate when the screen is unchanged.

@@ -7,6 +7,9 @@
  * textureOffset, so updateScale has to run first, as Start and Update do. Setters report changes
  * to GUIManager.setHierarchyInvalidate, and the local dirty flag is consumed lazily in Update or
  * when a child reads this element's absolute rect.
+ * Every layout also records the screen size it was computed for. When the resolution or
+ * orientation changes afterwards, the element rebuilds both size and position by itself, in
+ * Update or on the next read of its rects, parents before the children that read them.
  */
 using UnityEngine;
 
@@ -118,9 +121,24 @@
 	
 	/// <summary>
 	/// Dirty flag consumed by Update and by the AbsViewport getters, each of which runs
-	/// updatePosition and clears it.
+	/// updatePosition and clears it. A screen size change is tracked separately below and needs
+	/// no flag.
 	/// </summary>
 	bool m_invalidate;
+	
+	/// <summary>
+	/// Screen size the last updateScale ran against, or -1 before the first run. scrRect's size,
+	/// the pixelInset, textureOffset and the GUIText scale all depend on it.
+	/// </summary>
+	int scaleScreenWidth = -1;
+	int scaleScreenHeight = -1;
+	
+	/// <summary>
+	/// Screen size the last updatePosition ran against, or -1 before the first run. The transform
+	/// position in viewport units and the rect origins depend on it.
+	/// </summary>
+	int positionScreenWidth = -1;
+	int positionScreenHeight = -1;
 	
 	/// <summary>
 	/// Diagonal of the reference screen, 1280 for 1024x768.
@@ -240,12 +258,14 @@
 	
 	public Rect ScreenRect
 	{
-		get{return scrRect;	}
+		// After a resolution or orientation change the rect is rebuilt before it is returned, so
+		// readers never get pixels computed for the previous screen.
+		get{refreshStaleLayout(false); return scrRect;}
 	}
 	
 	public Rect OriginalRect
 	{
-		get{return originalRect;}
+		get{refreshStaleLayout(false); return originalRect;}
 	}
 	
 	public Vector2 AbsViewportSize 
@@ -253,12 +273,9 @@
 		get 
 		{			
 			// Refreshing here lets a child read its parent's current rect even when the parent's
-			// Update has not yet run this frame.
-			if(m_invalidate)
-			{
-				updatePosition();
-				m_invalidate = false;
-			}
+			// Update has not yet run this frame, including after a screen size change, which needs
+			// the parent's size rebuilt as well as its position.
+			refreshStaleLayout(true);
 			
 			return new Vector2(scrRect.width/Screen.width, scrRect.height/Screen.height);
 		}
@@ -268,11 +285,7 @@
 	{
 		get
 		{
-			if(m_invalidate)
-			{
-				updatePosition();
-				m_invalidate = false;
-			}
+			refreshStaleLayout(true);
 			
 			// Corner of scrRect, which already includes textureOffset, so children anchor to the
 			// parent's drawn rect rather than its anchor point; z comes from the transform.
@@ -287,6 +300,67 @@
 	{
 		if(allGroup && groupID > 0) GUIManager.setGroupInvalidate(groupID);
 		else m_invalidate = true;
+	}
+	
+	/// <summary>
+	/// True when updateScale has run at least once and the screen has a different, non-zero size
+	/// now. Elements never laid out are not outdated, so reading a parent before its Start keeps
+	/// returning the initial rect.
+	/// </summary>
+	bool ScaleOutdated
+	{
+		get{return scaleScreenWidth >= 0 && screenChangedFrom(scaleScreenWidth, scaleScreenHeight);}
+	}
+	
+	bool PositionOutdated
+	{
+		get{return positionScreenWidth >= 0 && screenChangedFrom(positionScreenWidth, positionScreenHeight);}
+	}
+	
+	/// <summary>
+	/// True when the current layout was computed for another screen size and will be rebuilt at
+	/// the next Update or rect read.
+	/// </summary>
+	public bool LayoutOutdated
+	{
+		get{return ScaleOutdated || PositionOutdated;}
+	}
+	
+	static bool screenChangedFrom(int width, int height)
+	{
+		// A zero sized screen would make ScaleBase zero and Screen2Viewport infinite, so the old
+		// layout is kept until the screen reports a real size again.
+		if(Screen.width <= 0 || Screen.height <= 0) return false;
+		return width != Screen.width || height != Screen.height;
+	}
+	
+	/// <summary>
+	/// Rebuilds size and position for the current screen and clears the dirty flag. Also useful
+	/// after changing fit flags, margins or anchors directly, which have no relayouting setter.
+	/// </summary>
+	public void refreshLayout()
+	{
+		updateScale();
+		updatePosition();
+		m_invalidate = false;
+	}
+	
+	/// <summary>
+	/// Brings the layout up to date: a screen size change rebuilds scale and position, a stale
+	/// position or a pending invalidate only the position. Getters that never consumed the dirty
+	/// flag pass false, so a pending invalidate alone still waits for Update there.
+	/// </summary>
+	void refreshStaleLayout(bool consumeInvalidate)
+	{
+		if(ScaleOutdated)
+		{
+			refreshLayout();
+		}
+		else if(PositionOutdated || (consumeInvalidate && m_invalidate))
+		{
+			updatePosition();
+			m_invalidate = false;
+		}
 	}
 	
 	public void iniGUIContent()
@@ -425,6 +499,11 @@
 			transform.localScale = new Vector3(pixelPos2Center.x/Screen.width, pixelPos2Center.y/Screen.height, 0)*2;
 		}
 		
+		// Remember the screen these sizes were built for, so a later resolution or orientation
+		// change is detected and the scale rebuilt.
+		scaleScreenWidth = Screen.width;
+		scaleScreenHeight = Screen.height;
+		
 		
 	}
 	
@@ -487,18 +566,23 @@
 		scrRect.y = transform.localPosition.y*Screen.height + textureOffset.y;
 		originalRect.x = scrRect.x/scaleBase;
 		originalRect.y = scrRect.y/scaleBase;
+		
+		positionScreenWidth = Screen.width;
+		positionScreenHeight = Screen.height;
 	}
 	
 	void Update()
 	{
-		// Update only when is invalidate or animated is true
-		if(m_invalidate || animated)
-		{
-			// Animated elements recompute their size every frame before positioning; others only
-			// reposition, so a size change needs its own updateScale call.
-			if(animated) updateScale();
-			updatePosition();
-			m_invalidate = false;
+		// Animated elements recompute their size every frame before positioning. Others rebuild
+		// their size only when the screen changed since the last layout and otherwise just
+		// reposition when invalidated, so a size change of their own needs its own updateScale call.
+		if(animated)
+		{
+			refreshLayout();
+		}
+		else
+		{
+			refreshStaleLayout(true);
 		}
 	}
 
